A satellite server that cannot reach its primary stays stuck in startup for good. During pre-start it retries the configuration download every seven seconds with no limit, and stopping the service has no effect on that loop. A stop request during this wait should end the retrieval promptly and abandon startup cleanly, so the service never launches its scanners after it was told to stop. If a stop arrives while a configuration update is in flight, the local configuration should stay as it was rather than be rewritten during shutdown. The primary-declined and normal paths must behave as they do today.

Today `preStart` builds a `MasterConfig` and calls `Retrieve()`, which loops `while (!success)`. Each failed attempt increments `_attemptCounter` and then calls `Thread.Sleep(7000)`. The only exits are a successful `retrieve_imp` or a 402 decline, which `retrieve_imp` also reports as success with `abortStartup` set. The doc comment says so plainly: "Loops forever until retrieve_imp succeeds." An unreachable primary surfaces as a `NoServerPipeException`, which is traced and retried. So a satellite whose primary is down sits in that loop indefinitely.

`Stop()` shuts down `QMail`, stops the two scanner processes if they exist, and calls `base.Stop()`. It never touches the retrieval that is still running. The class already publishes `InConfigRetrieve`, so other code can tell that a retrieve is in progress, but nothing can end one. Stop is very likely called on a different thread than the one blocked in `preStart`; that is how a service control handler normally works. As a result, stopping the service while the primary is unreachable leaves the pre-start thread alive and sleeping.

Worse, if the primary becomes reachable after the stop, `Retrieve()` returns true, `preStart` returns true, and the start sequence probably goes on to `startMode`. The null checks on `logscanProcess` and `netscanProcess` would then launch the scanners into a service that has already been stopped. That is the real gap: stopping has to be able to reach into the retrieval.

I want `MasterConfig` to be cancellable in its own right, not just have `MonitorMainSlave` poll a flag. `Retrieve()` owns the wait, so it should own the wake-up signal too. I'll give it a `ManualResetEvent` and replace the `Thread.Sleep(7000)` with `_cancelEvent.WaitOne(7000, false)`. When nobody cancels, that is still a seven-second pause. A public `Cancel()` sets a volatile `_cancelled` flag and signals the event. The loop condition becomes `!success && !_cancelled`. A `Cancelled` property reports the flag, next to the existing `ConfigUpdated`.

One alternative the code hints at is to have `Retrieve()` read `InConfigRetrieve` or some other flag owned by the monitor. That would tie `MasterConfig` to its caller, and it would still leave a full seven-second sleep before the flag is noticed. Another option is `Thread.Interrupt` on the pre-start thread. The `catch(Exception e)` around `retrieve_imp` would swallow a `ThreadInterruptedException` raised inside the request, and the loop would carry on. The event avoids both problems.

Disposal needs care. The event is closed once `Retrieve()` finishes, but `Stop()` may call `Cancel()` at any moment, including just after that. A `Set()` on a closed handle would throw. So `Cancel()` and the end of `Retrieve()` share a small lock. `Retrieve()` marks `_retrieveDone`, takes a snapshot of `_cancelled`, and closes the event inside that lock. `Cancel()` sets `_cancelled` and calls `Set()` only while `_retrieveDone` is still false. Because the event is closed at the end, an instance can retrieve only once. That fits the existing usage, since `preStart` creates a fresh `MasterConfig` every time, and I'll state it in the doc comment.

When retrieval is cancelled, `Retrieve()` returns false. This reuses the meaning `preStart` already gives to false, "wait for next startup," so no new contract is needed there. The 402 case still returns false through `!retry`. The success case still returns true when no cancel happened. A cancellation gets its own NORMAL-level trace. `MyTrace` only writes to the event log when `_attemptCounter % 100 == 0`, so this adds nothing to the event log beyond what the existing throttle allows.

Cancellation can arrive while `Remote_aid.Monitor_GetConfig` is still outstanding. I can't interrupt that call, so cancel takes effect when it returns. If the answer is 201, I don't want to rewrite the config file during a shutdown. The existing comment on `xdoc.Save` already treats a failed save as something to retry "in the next service lifetime." So the 201 branch checks `_cancelled` first. If it is set, the branch traces and breaks out of the switch without calling `readAllData` or `saveConfig`. `_configUpdated` stays false. The local data version is left untouched, so the next start will probably be offered the same update again. The 200 branch has nothing to write, and the default branch still throws as before.

On the monitor side, `preStart` and `Stop()` need to share state. I'll add `_retrieveLock`, `_pendingRetrieve` and `_stopRequested` next to `_stateReset`. `Stop()` sets `_stopRequested` and takes `_pendingRetrieve` under the lock. It calls `Cancel()` outside the lock, before the existing `QMail.Shutdown()` and scanner teardown, which stay in their current order. In `preStart`, the `MasterConfig` is built and published inside the same lock, and only if no stop has been requested. That covers a stop that arrives while `base.preStart()` runs: without the check, the retrieve would begin after the stop had already come and gone. The `finally` clears `_pendingRetrieve` and `_inConfigRetrieve` under the lock, so the in-progress flag is still reset if `Retrieve` throws. The extra `_inConfigRetrieve = false` inside the early return becomes redundant and goes away.

The flag needs a lifetime. It is hard to rule out that the same monitor object starts again after a stop. So `preStart` clears `_stopRequested` as its very first step, before calling `base.preStart()`. A stop that lands before that line belongs to an earlier cycle and is deliberately forgotten. A stop after it is honoured if it comes during `base.preStart()`, before publishing, or during the retry loop. Building the `MasterConfig` inside the lock also means an early return never leaves behind a private `TraceHelp` that was initialised but never closed.

Here is an example. The primary is down and Stop arrives three seconds into a wait. Today the pre-start thread sleeps the remaining four seconds, tries again, gets another `NoServerPipeException`, and goes on like that. If the primary later answers 200, `preStart` returns true after the service was stopped. With the change, `Cancel()` signals the event, `WaitOne` returns at once, the loop condition fails, the abandon message is traced, `Retrieve()` returns false, and `preStart` returns false.

A second example: Stop arrives while a request is in flight, and the primary then answers 201. Today the data is parsed and saved and `Retrieve()` returns true. With the change, the 201 branch sees `_cancelled`, skips the save, and returns true from `retrieve_imp`. The loop ends, and `Retrieve()` returns false because the snapshot shows a cancel.

Tests should cover these cases. `Cancel()` during the wait should make `Retrieve()` return false well within seven seconds. `Cancel()` before `Retrieve()` should skip the loop entirely. `Cancel()` after `Retrieve()` has returned should not throw. A cancelled 201 should leave the config file unchanged and `ConfigUpdated` false. A 402 should still return false and a normal 200 still true. On the monitor, calling `Stop()` while `InConfigRetrieve` is true should make `preStart` return false.

@@ -19,6 +19,12 @@
 
 		private StateReset _stateReset = new StateReset();
 
+		// Guards _pendingRetrieve, _stopRequested and _inConfigRetrieve, which Stop() touches
+		// from another thread while preStart() is blocked in MasterConfig.Retrieve()
+		private readonly object _retrieveLock = new object();
+		private MasterConfig _pendingRetrieve;
+		private bool _stopRequested;
+
 		#endregion
 
 		#region Public, Virtual ---------------------
@@ -65,35 +71,53 @@
         }
 
 		/// <summary>
-		/// Returns false when the primary declines admission, which holds off startup until the
-		/// next service start.
+		/// Returns false when the primary declines admission or the service is stopped while the
+		/// configuration retrieve is still pending, which holds off startup until the next service
+		/// start.
 		/// </summary>
 		protected override bool preStart()
 		{
+			// A new start cycle begins; a stop from an earlier cycle no longer applies.
+			lock (_retrieveLock)
+			{
+				_stopRequested = false;
+			}
+
 			bool rqsuccess = base.preStart();
 
 			if (!rqsuccess)
 				return false;
 
-            // Exposes that a retrieve is in progress; the finally resets it even if Retrieve
-            // throws.
-            _inConfigRetrieve = true;
+            // Publish the retrieve so that Stop() can cancel it.  A stop that arrived while
+            // base.preStart() ran is honoured here instead of entering the retry loop.
+            MasterConfig master;
+            lock (_retrieveLock)
+            {
+                if (_stopRequested)
+                    return false;	// stopped before the retrieve began
+
+                // Contact our primary to obtain current configuration.  If this
+                // fails we wait until next startup and try again.
+                master = new MasterConfig();
+                _pendingRetrieve = master;
+                _inConfigRetrieve = true;
+            }
             try
             {
-                // Contact our primary to obtain current configuration.  If this
-                // fails we wait until next startup and try again.
-                MasterConfig master = new MasterConfig();
-                // Blocks here, retrying every 7 seconds, until the primary answers.
+                // Blocks here, retrying every 7 seconds, until the primary answers or Stop()
+                // cancels the retrieve.
                 rqsuccess = master.Retrieve();
                 if (!rqsuccess)
-                {
-                    _inConfigRetrieve = false;
                     return false;	// wait for next startup
-                }
             }
             finally
             {
-                _inConfigRetrieve = false;
+                // Resets the in-progress state even if Retrieve throws.
+                lock (_retrieveLock)
+                {
+                    _pendingRetrieve = null;
+                    _inConfigRetrieve = false;
+                }
             }
 
 			return true;
@@ -101,6 +125,16 @@
 
 		public override void Stop()
 		{
+			// Abandon a configuration retrieve that is still waiting on the primary
+			MasterConfig pending;
+			lock (_retrieveLock)
+			{
+				_stopRequested = true;
+				pending = _pendingRetrieve;
+			}
+			if (pending != null)
+				pending.Cancel();
+
 			// Stop all application threads cleanly
 			QMail.Shutdown();
 
@@ -145,6 +179,12 @@
 		private int _attemptCounter;
 		private bool _configUpdated = false;
 		private TraceHelp _trace;
+
+		// Signalled by Cancel() to cut the wait between attempts short
+		private readonly ManualResetEvent _cancelEvent = new ManualResetEvent(false);
+		private readonly object _cancelLock = new object();
+		private volatile bool _cancelled;
+		private bool _retrieveDone;
 		#endregion
 
 		public MasterConfig()
@@ -157,16 +197,33 @@
 		}
 	
 		/// <summary>
-		/// Loops forever until retrieve_imp succeeds. Returns false only when the primary declined
-		/// admission (code 402).
+		/// Asks a pending Retrieve() to give up.  Safe to call from another thread, before,
+		/// during or after Retrieve(); a pending Retrieve() then returns false at its next check.
+		/// </summary>
+		public void Cancel()
+		{
+			lock (_cancelLock)
+			{
+				_cancelled = true;
+				if (!_retrieveDone)
+					_cancelEvent.Set();
+			}
+		}
+
+		///<summary>Flag indicates that Cancel() was called</summary>
+		public bool Cancelled { get { return _cancelled; } }
+
+		/// <summary>
+		/// Loops until retrieve_imp succeeds or Cancel() is called. Returns false when the primary
+		/// declined admission (code 402) or the retrieve was cancelled. Each instance retrieves once.
 		/// </summary>
 		public bool Retrieve()
 		{
 			bool success = false;
 			bool retry = true;
 			
-			// retry the configuration retrieval every 7 seconds until it succeeds
-			while (!success)
+			// retry the configuration retrieval every 7 seconds until it succeeds or is cancelled
+			while (!success && !_cancelled)
 			{
 				try
 				{
@@ -188,17 +245,32 @@
 				if (!success)
 				{
 					_attemptCounter++;
-					// 7000 ms between attempts; each failure bumps the counter used to throttle
-					// event-log writes.
-					Thread.Sleep(7000);
-				}
-			}
+					// 7000 ms between attempts, or less when Cancel() signals; each failure bumps
+					// the counter used to throttle event-log writes.
+					_cancelEvent.WaitOne(7000, false);
+				}
+			}
+
+			bool cancelled;
+			lock (_cancelLock)
+			{
+				_retrieveDone = true;
+				cancelled = _cancelled;
+				_cancelEvent.Close();
+			}
+
+			if (cancelled)
+				MyTrace(TraceHelp.NORMAL,
+					"MasterConfig.Retrieve\tConfiguration retrieval from primary abandoned, service is stopping");
 
 			if (_trace != null)
 				_trace.Close();
 			// A private trace exists only when no default trace was set up; it is closed once
 			// retrieval ends.
 			_trace = null;
+
+			if (cancelled)
+				return false;
 
 			return !retry;
 		}
@@ -272,6 +344,13 @@
 						break;
 					
 					case 201:
+                        // A stop that arrived while the request was outstanding leaves the saved
+                        // configuration untouched; the next service start fetches it again.
+                        if (_cancelled)
+                        {
+                            MyTrace(TraceHelp.NORMAL, "MasterConfig.retrieve_imp\tService is stopping, updated configuration from primary not saved");
+                            break;
+                        }
                         MyTrace(TraceHelp.NORMAL, "MasterConfig.retrieve_imp\tRetrieving updated configuration...");
                         string allData = readAllData(response);
 						saveConfig(allData, tc.ConfigPath);
